Turn summary rows keep room for character cards they are not showing. An update with no characters leaves an empty column at the left, with the scene image and summary pushed right of it. An update with no secondary characters still squeezes its summary into a strip 48 units high above an empty band. The image and summary should use the space that hidden cards leave, without covering the context button when there is one. Rows are pooled, so a reused row must always suit its new update. Row size and rows with secondary characters must look as they do now.

The row decides which cards to show each time it is initialized, but it decides where the image and the text go only once, in Awake. That mismatch is the cause of the problem. When charList.Count is 0, the branch hides PrimaryCard and nothing more. The image was placed at ImageRect, whose left edge is PrimaryCardRect.xMax plus Spacing.x, so it still stands beside a card that is no longer there.

The text has the same fault twice over. Its width in TextSize subtracts PrimaryCardSize.x and a spacing whether or not that card is visible, so the hidden card also costs the summary its width. Its height is a flat 48f, chosen because the text sits on top of the card bank. When there are no secondary characters that bank is blank, yet the summary still gets only the strip above it.

This matters because the summary is the part of the row that a player reads. A long summary in a 48-unit box is probably cut off or spills out, depending on how TextRenderer handles overflow, while empty space lies directly underneath. An update without characters looks worse still, since it appears as though something failed to load at the left of the row.

I want the placement to follow the same facts that decide card visibility, so it belongs in initialization. One small method takes three booleans: whether the primary card is shown, whether any secondary card is shown, and whether there is context. It places the image and the text from those. The image moves to Margin.left when there is no primary card and otherwise stays at ImageRect, with its size and vertical position the same in both cases.

For the text I anchor three edges and vary one. The left edge follows whichever image rect was chosen, plus the spacing. The right edge and the top edge come from TextRect, so they never move. Only the bottom edge depends on what lies below: secondary cards, just the context button, or nothing. Since the summary is aligned TopLeft, its first line stays at the same height however far the box reaches down.

Take an update with no characters and no context. At present the image starts one primary card width plus one spacing from the left margin, and the text runs from 77 to 125, which is 48 high. With the new placement the image starts at Margin.left, the text becomes wider by that same card width plus spacing, and it runs from 9 to 125, which is 116 high.

Now take an update with exactly one character and a context button. The primary card is shown, so the image keeps ImageRect and the text keeps its width. Today the text is 48 high. The button spans 9 to 41, so the new bottom edge is 45 and the text becomes 80 high. With two characters the bottom edge is TextRect.yMin, which gives back exactly the 48-unit strip of today.

The context button is the one real trap. Letting the text reach the bottom whenever the secondary cards are hidden would run its tinted container behind the button, and text could end up under the icon. I could narrow the text instead of shortening it, but that would leave a full-height empty strip above a 32-unit button. Stopping one spacing above the button keeps the box a simple rectangle and still gains 32 units of height.

Another way would be to leave the rects alone and centre or stretch things with a Unity layout group. The row is built on explicit rects given to UIFactory.SetPositionInFixedParent, and a layout group would fight with that. Precomputing a static rect for every combination is also possible, but two image positions times three text heights is more to keep in step than two short functions derived from the existing rects.

Pooling means the placement has to run on every initialization, not only in the unusual cases. If I moved the image only when there are no characters, a row reused afterwards for an update with characters would keep the image over the primary card. Calling the method unconditionally covers every transition. For the same reason I take the image and text placement out of Awake, so there is a single owner of those two positions. The row already has to be initialized before use, so leaving them unplaced until then should be harmless.

Order inside initialization matters too. I place the container before InitializeTextRenderer runs, so that the summary is laid out against its final box if the renderer measures the container at that point. SetPositionInFixedParent is so far called on these objects once, during construction. Calling it again on the same object is probably safe, as it should only set the rect transform, but that needs checking, along with whether the text inside the container stretches with it.

The condition for secondary cards is charList.Count greater than 1. The first entry goes to the primary card, so a second entry is the first that needs the bank. For context I pass Update.HasContext, which should be the same property that shows or hides the button, so the space reserved and the button itself cannot disagree. An empty list gives false for both card flags without special handling.

Nothing changes for the rest of the program. The row's static Size and Margin keep their values, and both matter outside: the no-matches row takes its inner size from Size, and the turn summary controller works out its cell size from Size and Margin.bottom. That controller also calls InitializeLargeUpdateRowController with the same three arguments, and the signature stays as it is. The change is confined to what happens inside a row of unchanged height.

A test should initialize one row repeatedly and read back the rects. No characters should put the image at Margin.left and the text at height 116, or 80 with context. One character should keep ImageRect with the same two heights. Two characters should give ImageRect and TextRect exactly, with or without context. The most valuable sequence goes from no characters to two and back on the same instance, because that is where a stale position would show. In every case the text's top and right edges should equal those of TextRect.

@@ -1,9 +1,12 @@
 /*
  * A pooled list row that shows one turn-summary update: a primary character card, a scene image,
  * summary text, up to three secondary character cards and a context button. Awake builds every
- * child once at fixed rects, computed from static layout values that derive from the parent list's
- * width. InitializeLargeUpdateRowController must run before the row is used, and it can run again
- * when the row is reused, because it re-shows or hides each card to suit the new update. Clicking
+ * child once, with rects computed from static layout values that derive from the parent list's
+ * width. The cards and the context button keep fixed rects; the image and the text are placed at
+ * each initialization, so that they fill the space of cards the update does not need.
+ * InitializeLargeUpdateRowController must run before the row is used, and it can run again when
+ * the row is reused, because it re-shows or hides each card and places the image and the text
+ * again to suit the new update. Clicking
  * the row opens the update panel and hides the turn summary panel. Hovering the context button
  * fills a context panel that all rows share on the turn controller and places it beside the
  * button.
@@ -78,7 +81,8 @@
         ImageSize.y * 1f * ReactionCharacterCardController.AspectRatio,
         ImageSize.y * 1f);
 
-    // Size of the text field
+    // Size of the text field when both the primary card and secondary cards are shown. This is its
+    // smallest size; GetTextRect enlarges it when cards are hidden.
     private static readonly Vector2 TextSize = new Vector2(
         RevTurnSummaryController.UpdateListRect.width - 20f - Margin.left - Margin.right - ImageSize.x - Spacing.x - PrimaryCardSize.x - Spacing.x,
         48f);
@@ -96,7 +100,7 @@
     // Location/size of the primary character
     private static readonly Rect PrimaryCardRect = new Rect(Margin.left, Size.y - Margin.top - PrimaryCardSize.y, PrimaryCardSize.x, PrimaryCardSize.y);
 
-    // Location/size of the image section
+    // Location/size of the image section when the primary card is shown (see GetImageRect)
     private static readonly Rect ImageRect = new Rect(
         PrimaryCardRect.xMax + Spacing.x,
         BorderRect.yMax + Spacing.y,
@@ -109,7 +113,7 @@
         BorderRect.yMax + Spacing.y,
         (CardSize.x + Spacing.x) * 4, 
         CardSize.y);
-    // Location/size of the text on top of the card bank
+    // Location/size of the text on top of the card bank, when all cards are shown (see GetTextRect)
     
     private static readonly Rect TextRect = new Rect(
         ImageRect.xMax + Spacing.x,
@@ -148,11 +152,12 @@
 
         // Update image setup
         UpdateImage = UIFactory.CreateWithComponent<Image>("Update Scene Image", gameObject);
-        UIFactory.SetPositionInFixedParent(UpdateImage.gameObject, ImageRect);
 
         // Text setup
         SummaryText = TextRenderer.CreateWithinContainer(gameObject, ColorLibrary.TextBox.ToColor().SetAlpha(0.35f));
-        UIFactory.SetPositionInFixedParent(SummaryText.ContainerObject, TextRect);
+
+        // The image and the text get their positions in PlaceImageAndText, since these depend on
+        // which cards the update shows.
 
 
         // Card bank setup
@@ -183,6 +188,56 @@
         gameObject.GetAddComponent<PointerClickHandler>().PointerClicked += Row_PointerClicked;
 
     }
+
+    /// <summary>
+    /// The image stands beside the primary card, or takes the card's place at the left margin when
+    /// that card is hidden. Its size and vertical position are the same in both cases.
+    /// </summary>
+    private static Rect GetImageRect(bool hasPrimaryCard)
+    {
+        if (hasPrimaryCard)
+            return ImageRect;
+
+        return new Rect(Margin.left, ImageRect.y, ImageRect.width, ImageRect.height);
+    }
+
+    /// <summary>
+    /// The text starts right of the image and always keeps the top and right edges of TextRect.
+    /// Only its bottom edge depends on what is shown below it.
+    /// </summary>
+    private static Rect GetTextRect(Rect imageRect, bool hasSecondaryCards, bool hasContext)
+    {
+        // The top edge is at 125. The bottom edge is at 77 above secondary cards, at 45 above the
+        // context button (which spans 9 to 41) and at 9 with neither, so the text is 48, 80 or 116
+        // high.
+        float bottom;
+        if (hasSecondaryCards)
+            bottom = TextRect.yMin;
+        else if (hasContext)
+            bottom = ContextRect.yMax + Spacing.y;
+        else
+            bottom = CardBankRect.yMin;
+
+        return Rect.MinMaxRect(
+            imageRect.xMax + Spacing.x,
+            bottom,
+            TextRect.xMax,
+            TextRect.yMax);
+    }
+
+    /// <summary>
+    /// Must run at every initialization, because a pooled row may still have the positions that
+    /// suited its previous update.
+    /// </summary>
+    private void PlaceImageAndText(bool hasPrimaryCard, bool hasSecondaryCards, bool hasContext)
+    {
+        var imageRect = GetImageRect(hasPrimaryCard);
+        UIFactory.SetPositionInFixedParent(UpdateImage.gameObject, imageRect);
+
+        var textRect = GetTextRect(imageRect, hasSecondaryCards, hasContext);
+        UIFactory.SetPositionInFixedParent(SummaryText.ContainerObject, textRect);
+    }
+
     // Full sequence of events to fill out a new row
 
     public void InitializeLargeUpdateRowController(GameManager gameManager, RevTurnSummaryController controller, UpdateLogRow row)
@@ -209,7 +264,8 @@
         if (charList.Count == 0)
         {
             // With no characters, the primary card is hidden, the secondary loop below does not
-            // run, and the hiding loop starts at 0.
+            // run, and the hiding loop starts at 0. The image and the text take over the free
+            // space when they are placed below.
             PrimaryCard.gameObject.SetActive(false);
         }
         else
@@ -229,6 +285,10 @@
                 Update.StatusEventList.Where(s => s.Character == charList[0]).ToList()
             );
         }
+
+        // The first character uses the primary card, so secondary cards need at least two. Placed
+        // before the text is initialized, so the summary is laid out in its final rect.
+        PlaceImageAndText(charList.Count > 0, charList.Count > 1, Update.HasContext);
 
         UpdateImage.sprite = Update.GetSceneSprite();
         SummaryText.InitializeTextRenderer(GameManager, TextType.Paragraph, TextAlignmentOptions.TopLeft,
